The goods and supplier tests that fill in a dialog do so from a callback posted to the message loop. When a check or a call fails there, the error does not reach the test that caused it. The test then fails later for an unrelated reason, or waits on a dialog that nobody closes. Such a failure should fail its own test with its own message, and so should steps that never run to their end. The two duplicate tests should also confirm, while the dialog is still open, that the first record was saved before the second is tried.

The weak point is Later. It hands the driver a handler that calls d.BeginInvoke with the steps, so they run after the timer tick and may open message boxes. That part is right and has to stay. The side effect is that the steps no longer run beneath the call that scheduled them. They run when the dialog's message loop picks up the posted delegate, and nothing in Later looks at how they end.

In Windows Forms, an exception that leaves a delegate posted with BeginInvoke goes to the application's thread exception handling. It does not go to whoever called BeginInvoke, and it does not go to the code that opened the dialog. So an xUnit assertion inside the steps is not an ordinary assertion: it throws, but the throw does not unwind into the test method. TestEnv.Drive may listen for thread exceptions itself, which still has to be checked. Even if it does, the dialog needs closing and the original failure should be the one that is reported.

Supplier_EditSaves shows the problem most clearly, because it has a real assertion inside its steps. Suppose the dialog loads with an empty txtName. Under the present lines Assert.Equal("大华公司", "") throws in the callback, so strOwed stays null and btnOK_Click is never called. The dialog is left open unless the driver happens to close it. If Drive does come back, the first thing the test reports is probably Assert.True(bOk), which says nothing about the name. With the new helper the same input closes the dialog, and the test fails with the comparison of "大华公司" and the empty text.

The steps need no assertion to fall into this. Every scripted dialog reaches its controls by name through TestEnv.Get and its button through TestEnv.Call, and either can throw when a field or method is missing, or when the handler itself throws. In GoodsEdit_FromBrowseList an error in btnOK_Click leaves strLoaded already set to "苹果". The first check after the dialog then passes and the next one complains about the stored name, while the real error has gone elsewhere.

I replace Later with one helper that owns the whole exchange: it starts the job, plays the steps on the dialog and reports how they ended. DriveDialog takes the job and the steps, still posts the steps with BeginInvoke, and wraps them in a try. On a failure it keeps the exception, closes the dialog so the modal loop can end, and throws once Drive has returned and control is back on the test's own stack. The five tests that script a dialog all go through it, so none is left on the old path.

A smaller alternative would keep Later, store the failure in a field and look at it in Dispose. I decide against that. The assertions after the dialog would run first and fail for secondary reasons, and a failure raised from Dispose is an awkward place to find the cause. Running the steps directly in the handler is no better, because the driver's timer does not tick while a handler runs, so a message box opened by the steps would never be answered.

The exception is kept with ExceptionDispatchInfo rather than wrapped in a new one or rethrown by reference. That keeps its type and its original stack, so the line inside the steps that failed still appears in the report. This needs one using for System.Runtime.ExceptionServices and nothing outside the standard library. If steps were to run a second time and fail again, only the first failure is kept, since the later one is most likely a consequence of it.

There is also the quiet case where the steps never run or are cut off without an exception, for instance because the job opens no dialog of the expected type. A flag is set only after the steps return, and the helper asserts it after Drive with the dialog's type name in the message. The stored failure is thrown before that assertion, so a broken step is not reported merely as steps that did not finish. Steps that close the dialog themselves are fine, because Close returns to them and the flag is set afterwards.

Once checks inside the steps count, a gap in Supplier_AddAndDuplicateNameRefused can be closed. It presses OK twice with the same name and afterwards expects one row. One row is also what remains if the first press saves nothing and the second one saves. If txtPhone keeps its text in that case, the phone check passes too, and the test approves a dialog that failed on its first record. With a count taken between the two presses, that run yields 0 where 1 is expected and stops there.

GoodsAdd_SavesRecordAndRefusesExistingCode has the same two-press shape. Its stored name, "牛奶" and not "别的", already tells the two records apart after the dialog closes. I still take the count and the name between the presses, because that pins the moment of saving and not only the final state, and it gives a clearer failure when the first press is the one that breaks.

The remaining details are kept as they are. The helper passes DialogResult.OK to Drive, the same answer all five calls give today. The job is wrapped in a lambda of its own, so it fits whatever delegate type Drive declares, just as the lambdas at the present calls do. In Supplier_EditSaves the assignment to bOk stays inside the job, and in AdjustStock_BookedAndKeptByRecount each pass of the loop gets a fresh helper call, so a failure with 10 is thrown before 12 is tried.

No existing check is dropped or relaxed; every assertion after the dialogs stays where it is. One assumption is worth confirming: that the driver gives each opened dialog to its handler once, since a repeated run on a closing dialog would now be reported as a failure. To see the helper work, one can change the expected name in the supplier edit steps for a moment and check that the test ends with that comparison and leaves no dialog open.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -60,10 +61,35 @@
             return g;
         }
 
-        /// <summary>The driver's timer does not tick while a handler runs: steps that open a message box run after the tick.</summary>
-        private static TestEnv.Handler Later<T>(Action<T> act) where T : Form
-        {
-            return TestEnv.On<T>(d => d.BeginInvoke(new Action(() => act(d))));
+        /// <summary>
+        /// Runs a job that opens a T and plays the steps on it. The driver's timer does not tick while a
+        /// handler runs: the steps run after the tick, so they may open a message box. What they throw
+        /// would end in the message loop and not in the test: it is kept, the dialog is closed, and it
+        /// is thrown again here.
+        /// </summary>
+        private static void DriveDialog<T>(Action job, Action<T> steps) where T : Form
+        {
+            bool bDone = false;
+            ExceptionDispatchInfo failure = null;
+            TestEnv.Drive(() => job(), DialogResult.OK, TestEnv.On<T>(d => d.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    steps(d);
+                    bDone = true;
+                }
+                catch (Exception ex)
+                {
+                    // the first failure is the cause, a later one only follows from it
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    d.Close();
+                }
+            }))));
+
+            if (failure != null)
+                failure.Throw();
+            Assert.True(bDone, "steps not run to their end: " + typeof(T).Name);
         }
 
         private static object Scalar(string sql, params object[] p)
@@ -154,8 +180,8 @@
         {
             dlgGoodsView view = OpenGoodsView();
             bool bRefused = false;
-            TestEnv.Drive(() => TestEnv.Call(view, "OnAddGoodsClick", null, EventArgs.Empty), DialogResult.OK,
-                Later<dlgGoods>(d =>
+            DriveDialog<dlgGoods>(() => TestEnv.Call(view, "OnAddGoodsClick", null, EventArgs.Empty),
+                d =>
                 {
                     TestEnv.Get<TextEdit>(d, "txtCode").Text = "G100";
                     TestEnv.Get<TextEdit>(d, "txtName").Text = "牛奶";
@@ -165,6 +191,9 @@
                     TestEnv.Get<CheckEdit>(d, "chkUseStockAlarm").Checked = true;
                     TestEnv.Get<CalcEdit>(d, "txtStockAlarm").Value = 10;
                     TestEnv.Call(d, "btnOK_Click", null, EventArgs.Empty);
+                    // the first press has saved its record before the second one is tried
+                    Assert.Equal(1L, Scalar("select count(*) from Goods where 编号='G100'"));
+                    Assert.Equal("牛奶", Scalar("select 品名 from Goods where 编号='G100'"));
                     // Add clears the fields and keeps the dialog open for the next record: the same
                     // code again is refused.
                     TestEnv.Get<TextEdit>(d, "txtCode").Text = "G100";
@@ -172,7 +201,7 @@
                     TestEnv.Call(d, "btnOK_Click", null, EventArgs.Empty);
                     bRefused = TestEnv.Get<TextEdit>(d, "txtCode").ErrorText != null;
                     d.Close();
-                }));
+                });
 
             Assert.True(bRefused);
             Assert.Equal(1L, Scalar("select count(*) from Goods where 编号='G100'"));
@@ -192,14 +221,14 @@
             Focus(TestEnv.Get<GridView>(view, "gvGoods"), "编号", "G001");
 
             string strLoaded = null;
-            TestEnv.Drive(() => TestEnv.Call(view, "OnGoodsEditClick", null, EventArgs.Empty), DialogResult.OK,
-                Later<dlgGoods>(d =>
+            DriveDialog<dlgGoods>(() => TestEnv.Call(view, "OnGoodsEditClick", null, EventArgs.Empty),
+                d =>
                 {
                     strLoaded = TestEnv.Get<TextEdit>(d, "txtName").Text;
                     TestEnv.Get<TextEdit>(d, "txtName").Text = "红苹果";
                     TestEnv.Get<CalcEdit>(d, "txtPrice").Value = 6;
                     TestEnv.Call(d, "btnOK_Click", null, EventArgs.Empty);
-                }));
+                });
 
             Assert.Equal("苹果", strLoaded);
             Assert.Equal("红苹果", Scalar("select 品名 from Goods where GoodsID=?", g.GoodsID));
@@ -247,12 +276,12 @@
             Focus(TestEnv.Get<GridView>(view, "gvGoods"), "编号", "G001");
 
             foreach (int nStock in new[] { 10, 12 })
-                TestEnv.Drive(() => TestEnv.Call(view, "OnAdjustStockClick", null, EventArgs.Empty), DialogResult.OK,
-                    Later<dlgAdjustInventory>(d =>
+                DriveDialog<dlgAdjustInventory>(() => TestEnv.Call(view, "OnAdjustStockClick", null, EventArgs.Empty),
+                    d =>
                     {
                         TestEnv.Get<CalcEdit>(d, "calcStock").Value = nStock;
                         TestEnv.Call(d, "btnOK_Click", null, EventArgs.Empty);
-                    }));
+                    });
 
             Assert.Equal(12d, Scalar("select 库存数量 from Goods where GoodsID=?", g.GoodsID));
             // each correction has a number of its own in the table it writes
@@ -331,16 +360,18 @@
         public void Supplier_AddAndDuplicateNameRefused()
         {
             OpenMain();
-            TestEnv.Drive(() => dlgSupplier.Show(0L), DialogResult.OK,
-                Later<dlgSupplier>(d =>
+            DriveDialog<dlgSupplier>(() => dlgSupplier.Show(0L),
+                d =>
                 {
                     TestEnv.Get<TextEdit>(d, "txtName").Text = "大华公司";
                     TestEnv.Get<TextEdit>(d, "txtPhone").Text = "0101234";
                     TestEnv.Call(d, "btnOK_Click", null, EventArgs.Empty);
+                    // saved by the first press: one row at the end then means the second was refused
+                    Assert.Equal(1L, Scalar("select count(*) from xy_SupplierInfo where 名称='大华公司'"));
                     TestEnv.Get<TextEdit>(d, "txtName").Text = "大华公司";
                     TestEnv.Call(d, "btnOK_Click", null, EventArgs.Empty);
                     d.Close();
-                }));
+                });
 
             Assert.Equal(1L, Scalar("select count(*) from xy_SupplierInfo where 名称='大华公司'"));
             Assert.Equal("0101234", Scalar("select 电话 from xy_SupplierInfo where 名称='大华公司'"));
@@ -359,14 +390,14 @@
             DataMgr.Instance.ExecuteNonQuery("update xy_SupplierInfo set 尚欠金额=? where ID=?", 100, nID);
             bool bOk = false;
             string strOwed = null;
-            TestEnv.Drive(() => bOk = dlgSupplier.Show(nID), DialogResult.OK,
-                Later<dlgSupplier>(d =>
+            DriveDialog<dlgSupplier>(() => bOk = dlgSupplier.Show(nID),
+                d =>
                 {
                     Assert.Equal("大华公司", TestEnv.Get<TextEdit>(d, "txtName").Text);
                     strOwed = TestEnv.Get<LabelControl>(d, "lblOwedAmount").Text;
                     TestEnv.Get<TextEdit>(d, "txtContact").Text = "王经理";
                     TestEnv.Call(d, "btnOK_Click", null, EventArgs.Empty);
-                }));
+                });
             Assert.True(bOk);
             Assert.Equal("王经理", Scalar("select 联系人 from xy_SupplierInfo where ID=?", nID));
             Assert.Contains("100", strOwed);
